A field instruction can reach the token builder in several text pieces, and a backslash at the end of one piece is mishandled when the next input arrives. An escaped backslash split between pieces vanishes from the visible text. A switch whose opening backslash stands alone in the first piece is not recognised as a switch. Inside quotes, a break, tab, paragraph or block with visible text after a backslash leaves the escape pending, so a closing quote that follows is missed. Make these cases come out right, because fields are interpreted from this text.

The token builder carries one piece of state that matters here, escapeStatus, which says that the text so far ends in an odd number of backslashes. The search for the token's end respects it: EndOfWhitespaceToken starts at index 1 rather than 0 when an escape is pending. The trouble is that the other consumers of that state either ignore it or forget to clear it, so the visible text and the token boundary drift apart.

The clearest case is in Append. The visible output comes from Unescape(instructionPiece), which looks at the current piece alone. A lone backslash is dropped there and a doubled one becomes a single backslash. If the two halves of a doubled backslash arrive in different pieces, each half looks like a lone one and both are dropped.

Take the pieces C:\ and \temp in an unquoted token. Under the present lines the first piece gives C: and sets the pending escape, and the second gives temp, so the visible text is C:temp. The same characters in one piece, C:\\temp, unescape to C:\temp. With the pending escape honoured, the first character of the second piece is literal, only the remainder goes through Unescape, and the visible text becomes C:\temp in both arrangements.

The order inside Append matters for this. By the time the output is computed, the loop over trailing backslashes has already moved escapeStatus on to describe the end of the current piece. I therefore need the incoming value saved before that happens, and I read it just before the end of the token is looked for. Reordering the loop instead would disturb more code for the same result.

The second case is a switch whose backslash is alone in the first piece. With \ followed by * Upper, the present code drops the backslash from the visible text, ends the second piece at index 1, and keeps * as the visible text with " Upper" handed back. The boundary happens to be right, but switchRegex needs the backslash, so the token cannot be seen as a switch. The field code looks switches up by comparing IsSwitch and VisibleText with strings such as \*, so that formatting switch is simply not found.

Without the space the boundary is wrong too. For \ followed by *Upper, the search skips the asterisk as escaped, finds no delimiter in the letters, and takes the whole piece. The visible text becomes *Upper. The wanted result is a token reading \* with Upper handed back for the next one, so the end search has to recognise the completed switch before it applies the ordinary skip, and return 1.

I want one condition shared by both decisions: an escape is pending, the token is unquoted, nothing visible has been taken, and a backslash put in front of the new piece matches switchRegex. Using switchRegex means the wider set of letters for merge fields applies without a second list. When the condition holds, the backslash that was held back is restored to the visible output, while the raw text stored for this piece stays as typed, since the earlier piece already stored its own backslash.

The empty visible text requirement is deliberate. For Name\ followed by * Upper, the backslash has already been stored in the token that holds Name, and Append can only hand back text from the piece it is given. Treating that as a new switch would mean returning something from an earlier call, which this interface does not offer. That arrangement keeps its current reading as an escaped asterisk, and I am leaving it out of scope.

The third case is control characters in quotes. Both EndOfToken overloads for readers return false at once when inQuotes is set, without touching escapeStatus, although the unquoted branch just below clears it. Consider a quoted token whose text is one\, then a break, then a piece starting with the closing quote and " rest". The backslash really belongs to the break, but the pending escape survives and makes the closing quote look escaped. The token runs on and Append returns null. Once the break uses up the escape, the quote at index 0 closes the token and " rest" comes back.

The pre-processing overload spells the same rule out three times, once each for vertical tab, tab and paragraph. Adding a clearing statement to all three would work, but repeating a rule is how one branch gets missed, so I prefer to state it once and pass in the control character. I keep one existing distinction: this overload adds the character to the visible text only outside quotes. Whether it should also do so inside quotes is a separate question. The processing overload already handles its tags in one place and needs only the missing clear.

Blocks have the same gap. AppendBlock adds the block's comparable text but leaves a pending escape alone, so inside quotes the backslash would skip past the block's text and land on whatever text follows. A block with visible text should use the escape up. A block without any contributes nothing that could be escaped, so there I leave the state alone.

Append also leaves escapeStatus as it was when it finds an end. After a completed switch that would leave a stale escape on a finished token, and a following break could still be accepted by it. Callers probably move to a fresh token as soon as they get a non-null remainder, but clearing the flag there is cheap and correct, because any carried escape has been spent on the first character by then.

One related quirk stays. An escaped backslash followed by a switch character, such as \\* in one piece, unescapes to \*, and IsSwitch judges that visible text. Splitting it as \ and \* gives the same visible text, so the split form agrees with the whole one. Separately, pieces that arrive with no pending escape still go through the existing switchRegex test on VisibleText plus the piece, so single-piece input that leaves no escape pending unescapes as it does today.

Tests should feed each text both whole and split and compare VisibleText, IsSwitch and the returned remainder: the C:\\temp pair, \* with and without a following space, and a merge field letter such as b. A piece holding only backslashes deserves a case, since \ followed by \\ should give one visible backslash and leave an escape pending. The quoted scenarios need a break, a tab, a paragraph and a block with text, with the closing quote straight after, through both reader types for the tags. An escaped quote directly after a split backslash should still not close the token.

@@ -26,7 +26,9 @@
     private static readonly Regex evenBackslashThenQuote = new Regex(@"^(?:\\\\)*([""" + "“”" + @"])", RegexOptions.Compiled);
     /// <summary>
     /// True when the text taken so far ends in an odd number of backslashes. The first character of
-    /// the next input is then escaped and cannot end the token.
+    /// the next input is then escaped and cannot end the token, unless the backslash opened the
+    /// token and that character completes a switch. A break, tab, paragraph or block with visible
+    /// text that joins the token uses the escape up.
     /// </summary>
     protected bool escapeStatus;
     /// <summary>
@@ -243,6 +245,8 @@
         if (text != null)
         {
           comparableText.Add(text);
+          // A pending backslash applies to the block, not to the text after it.
+          escapeStatus = false;
         }
         else if (block is XmlBookmark)
         {
@@ -296,6 +300,9 @@
         }
       }
 
+      // Both are read before escapeStatus moves on to describe the end of this piece.
+      bool escaped = escapeStatus;
+      bool completesSwitch = CompletesSwitch(instructionPiece);
       string leftovers = null;
       var end = EndOfToken(instructionPiece);
       var quoteTag = "";
@@ -307,6 +314,7 @@
         if (inQuotes)
           quoteTag = instructionPiece.Substring(end, 1);
         instructionPiece = instructionPiece.Substring(0, end);
+        escapeStatus = false;
       }
       else
       {
@@ -331,9 +339,20 @@
       }
 
       String output = instructionPiece;
+      if (completesSwitch)
+      {
+        // The switch's backslash came with an earlier piece and was left out of the visible text.
+        output = @"\" + instructionPiece;
+      }
+      else if (escaped && instructionPiece.Length > 0)
+      {
+        // The first character is escaped by the previous piece, so it is literal even when it is
+        // a backslash.
+        output = instructionPiece.Substring(0, 1) + Unescape(instructionPiece.Substring(1));
+      }
       // Escapes are kept as typed while the token reads as a switch, so the switch's backslash
       // survives; otherwise, for example, a\\b\c becomes a\bc.
-      if (!switchRegex.Match(VisibleText + instructionPiece).Success)
+      else if (!switchRegex.Match(VisibleText + instructionPiece).Success)
       {
         output = Unescape(instructionPiece);
       }
@@ -374,50 +393,11 @@
         {
           case "w:br":
           case "w:cr":
-            {
-              var type = ComparableControlCharacter.Type.VerticalTab;
-              if (inQuotes)
-              {
-                return false;
-              }
-              if (escapeStatus)
-              {
-                comparableText.Add(new ComparableControlCharacter(type));
-                escapeStatus = false;
-                return false;
-              }
-              return true;
-            }
+            return ControlCharacterEndsToken(new ComparableControlCharacter(ComparableControlCharacter.Type.VerticalTab));
           case "w:tab":
-            {
-              var type = ComparableControlCharacter.Type.Tab;
-              if (inQuotes)
-              {
-                return false;
-              }
-              if (escapeStatus)
-              {
-                comparableText.Add(new ComparableControlCharacter(type));
-                escapeStatus = false;
-                return false;
-              }
-              return true;
-            }
+            return ControlCharacterEndsToken(new ComparableControlCharacter(ComparableControlCharacter.Type.Tab));
           case "w:p":
-            {
-              var type = ComparableControlCharacter.Type.Paragraph;
-              if (inQuotes)
-              {
-                return false;
-              }
-              if (escapeStatus)
-              {
-                comparableText.Add(new ComparableControlCharacter(type));
-                escapeStatus = false;
-                return false;
-              }
-              return true;
-            }
+            return ControlCharacterEndsToken(new ComparableControlCharacter(ComparableControlCharacter.Type.Paragraph));
         }
       }
       return false;
@@ -444,6 +424,7 @@
             {
               if (inQuotes)
               {
+                escapeStatus = false;
                 return false;
               }
               if (escapeStatus)
@@ -487,12 +468,46 @@
       return EndOfWhitespaceToken(piece); }
 
     /// <summary>
-    /// Returns the index where the token ends, or -1 when the whole piece belongs to it. An escape
-    /// carried from the previous piece skips the first character, and a piece no longer than that
-    /// skip returns -1.
+    /// A control character joins the token inside quotes or after an escaping backslash, and uses
+    /// up a pending escape either way. It is added to the visible text only outside quotes.
+    /// </summary>
+    private bool ControlCharacterEndsToken(ComparableControlCharacter character)
+    {
+      if (inQuotes)
+      {
+        escapeStatus = false;
+        return false;
+      }
+      if (escapeStatus)
+      {
+        comparableText.Add(character);
+        escapeStatus = false;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True when an unquoted token so far shows nothing but has a backslash pending, and the piece
+    /// starts with a character that makes a switch of it.
+    /// </summary>
+    private bool CompletesSwitch(string piece)
+    {
+      return escapeStatus && !inQuotes && string.IsNullOrEmpty(VisibleText)
+        && switchRegex.Match(@"\" + piece).Success;
+    }
+
+    /// <summary>
+    /// Returns the index where the token ends, or -1 when the whole piece belongs to it. A piece
+    /// that completes a switch ends after its first character. Any other escape carried from the
+    /// previous piece skips the first character, and a piece no longer than that skip returns -1.
     /// </summary>
     private int EndOfWhitespaceToken(string piece)
     {
+      if (CompletesSwitch(piece))
+      {
+        return 1;
+      }
       int start = escapeStatus ? 1 : 0;
       if (piece.Length <= start)
       {
